A capture log record holds a document's current item, type and page count next to the original ones, but it cannot say whether they differ. Anyone reading the log has to compare the pairs by hand and remember that a record without an original item has nothing to compare against.

The record should report whether it has an original document, whether the item and the type differ from the original, and by how many pages the count moved. Without an original, it should report no differences. Stored values and existing properties must stay as they are.

The record already carries both sides of the comparison. The header comment says it keeps a document's current and original item, type and page count, and OriginalDocumentID, OrignalPageCount and OriginalDocumentTypeID each read and write one column. What it lacks is any answer drawn from those pairs: the same header says no property computes anything except the boolean conversion. So the question the two sets invite, whether this document is still what it was, is left to every reader of the record.

That comparison is easy to get slightly wrong. The columns are plain long values, so a record on which nobody has set an original most likely holds zero there. A reader who simply subtracts OrignalPageCount from PageCount then sees the entire document as newly added pages, and a reader who compares item numbers sees a changed document where there was never an earlier one. I want that rule settled once, beside the data it concerns.

I therefore start with HasOriginalDocument, which is true when originalitemnum is greater than zero. The other three answers depend on it: IsDocumentIDChanged, PageCountDifference and IsDocumentTypeChanged. Making it public matters, because false and zero from the others can mean either that nothing moved or that there is nothing to compare, and a caller may need to tell those apart. I choose greater than zero over unequal to zero because item numbers are probably always positive, so a negative value is no more a real item than zero is. That assumption is worth checking against the data.

Take a record with DocumentID 5001, PageCount 7 and DocumentTypeID 12, whose original values are 4980, 10 and 12. Today it hands back those six numbers and nothing more. With the new properties, HasOriginalDocument is true, IsDocumentIDChanged is true, PageCountDifference is -3 and IsDocumentTypeChanged is false. If the three original values are all zero instead, subtracting by hand gives 7 and comparing types by hand suggests a change, whereas the new properties give false, false, 0 and false.

For pages I prefer a signed number to another boolean. The count is a quantity, and the direction is useful: negative means the current document is shorter than the original, positive means it is longer. Anyone who only wants to know whether it moved can test against zero. Item and type are identifiers, so a difference between them would mean nothing and a boolean is the right shape. I also let the item number decide for the whole original set, and do not test each original column for zero. An original item with a page count or type of zero is then compared literally, which keeps the rule to one condition.

Computing the answers on read is better than storing them. The capture code that builds these records assigns the current values and the original values one after another, so anything worked out inside a setter would depend on the order of assignment. It would also need a column, and the record's layout should not move for something that follows from what it already holds. Getter-only properties always reflect the present values and cannot be set to contradict them. The capture code also assigns OrignalPageCount under that exact spelling, so the name stays as it stands, and the existing getters and setters keep their behaviour.

The header comment stops being true once these properties exist, so it has to mention the read-only comparisons while still saying that everything else except the boolean conversion passes straight through. One thing remains to be checked: if some code walks the public properties of these records by reflection, for instance to bind them to a grid, it would pick up four more. They have no setters, so nothing could write through them.

Tests should pin down the example with a shorter document, a record whose originals equal its current values, and one with no original item but a non-zero page count and type. A case with the same item number but a different type is useful too, since it shows that the type answer does not depend on the item having changed. One more should assign the originals before the current values and get the same results as the reverse order.

@@ -1,7 +1,8 @@
 /*
  * Exposes one datacapturestats record as typed properties, each reading and writing one column of
  * the wrapped object. It keeps a document's current and original item, type and page count,
- * alongside process, batch, queue, timing, OCR character count and capture machine details. No
+ * alongside process, batch, queue, timing, OCR character count and capture machine details. A few
+ * read-only properties compare the current document with the original one; apart from those, no
  * property computes or validates anything except the boolean conversion.
  */
 using System;
@@ -92,16 +93,51 @@
 			set{base.dataObject.originalitemnum = value;}
 		}
 
+		/// <summary>
+		/// True when the record names an original item. Without one there is nothing to compare
+		/// with, and the comparison properties below report no difference.
+		/// </summary>
+		public bool HasOriginalDocument
+		{
+			get{return base.dataObject.originalitemnum > 0;}
+		}
+
+		/// <summary>
+		/// True when the record names an original item and the current item is a different one.
+		/// </summary>
+		public bool IsDocumentIDChanged
+		{
+			get{return HasOriginalDocument && DocumentID != OriginalDocumentID;}
+		}
+
 		public long OrignalPageCount
 		{
 			get{return base.dataObject.originalpagecount;}
 			set{base.dataObject.originalpagecount = value;}
 		}
 
+		/// <summary>
+		/// Current page count minus the original one: negative when the current document is
+		/// shorter, positive when it is longer, and zero when there is no original item.
+		/// </summary>
+		public long PageCountDifference
+		{
+			get{return HasOriginalDocument ? PageCount - OrignalPageCount : 0;}
+		}
+
 		public long OriginalDocumentTypeID
 		{
 			get{return base.dataObject.originalitemtypenum;}
 			set{base.dataObject.originalitemtypenum = value;}
+		}
+
+		/// <summary>
+		/// True when the record names an original item and the current type differs from the
+		/// original type, whether or not the item itself is the same.
+		/// </summary>
+		public bool IsDocumentTypeChanged
+		{
+			get{return HasOriginalDocument && DocumentTypeID != OriginalDocumentTypeID;}
 		}
 
 		/// <summary>
